Saving device parameters can leave the device half updated. If one value cannot be stored, for example because it was never read, the save fails only after the bank has been unlocked and some earlier parameters have already been written. The two parameters that span several bytes are worse: an unread or too large value is silently cut down and stored as a different number. A save with any unusable value should be refused before the device is touched, with an error that says which values are at fault and why. Valid saves must reach the device exactly as today.

WriteValues does its checking by accident. Eight of the ten parameters go through Convert.ToByte, which throws OverflowException for anything outside 0 to 255. That conversion sits inside the argument list of each WriteMemoryBank call, so it runs only when that call's turn comes. By then UnlockMemoryBank has been called and every earlier address has been sent.

Take a set where values[9] is -1 and everything else is fine. Under the present lines the bank is unlocked, address 20 gets values[1], address 21 gets values[10], and then the conversion for address 22 throws. The finally block locks the bank again, which is right, but the device now holds two new parameters and eight old ones. The caller gets an OverflowException that does not say which value caused it.

A -1 is not an exotic input. _SetNullValues fills every slot with it, and the comment beside the _Report call says that a slot whose reply is still pending at that moment holds -1. So a reported set can contain it, and a user who edits one field and saves probably sends the rest back as they came.

The two wider parameters have the opposite fault, because they never fail at all. values[3] and values[5] are split with shifts and byte casts, and those casts drop whatever does not fit. With values[3] at -1 the four bytes become 255, 255, 0 and 255, which stands for 16777215. With values[5] at 70000 the first two bytes become 17 and 112, and 17 << 8 | 112 is 4464. Neither case gives any sign that something else was stored.

Both faults have one cause: no point in the method knows that the whole set is usable before the device is involved. So I want two steps ahead of UnlockMemoryBank. The first checks every value that will be written, and the second turns them into bytes. After that the try block only sends arrays that already exist, and the only thing that can still fail there is the communication itself.

I could simply move the Convert.ToByte calls above the unlock. That would cure the half-written device, but it would leave the silent truncation of values[3] and values[5], and the error would still name nothing. Skipping unread values and writing the rest is another possibility. I decide against it because the save would then look successful while part of what was asked for is missing, and the caller would have no means of finding out.

The limits follow from the byte layouts. Address 24 uses three of its four bytes, with byte 2 left zero, so its largest value is 0xFFFFFF. Address 29 uses two of its three bytes, so its largest is 0xFFFF. The single-byte parameters keep 255. I give the two wider limits names, and I give -1 the name NotRead, so that _SetNullValues and the check share one definition of an unread slot.

The check collects problems instead of stopping at the first one. After an incomplete read several slots may be unread together, and meeting them one per attempt would be tiresome. For the values[9] example the message becomes "No parameter was written: value 9 has not been read". For 70000 in values[5] it contains "value 5 is 70000 but must be 0 to 65535". I use the slot number because that is how the caller's array is indexed.

The exception type stays OverflowException. That is what the single-byte conversions throw now, so a caller that already catches it keeps working. What such a caller will notice is the new message text, that the exception comes before anything is sent, and that it now also covers the two wider parameters. Code that passes an out-of-range number for those has been getting a wrong value stored, so refusing it is the wanted difference.

Index 2 needs care. None of the ten write calls uses values[2], so whatever it holds has no effect on the device. If the check looped over the whole array it would refuse a set merely because index 2 is -1, and a freshly read set may well have that. The check therefore visits only the eight single-byte slots plus 3 and 5, and the encoded array simply has no entry at index 2.

The encoded bytes are kept in an array indexed by slot, the same index as the values. Each WriteMemoryBank call then still shows the pairing of address and slot: address 20 takes encoded[1], address 21 takes encoded[10], and so on. I leave the calls written out with literal addresses instead of looping over a table, because the order of the writes stays plain and the address arguments keep their present form.

For a good set the bytes must not move. With values[5] at 513 the present code sends 2, 1 and 0, and the new encoding builds the same three bytes. With values[3] at 66051 both give 1, 2, 0 and 3. Single-byte values still pass through Convert.ToByte into one-element arrays. The unlock, the ten writes from address 20 to 29 and the lock in finally keep their sequence.

Some comments have to follow. The one above the unlock says the bank is relocked even when a conversion throws partway, and conversions no longer happen there, so it should speak of writes only. The summary of WriteValues should state the new promise and its limit: a refused value stops everything, but a communication failure in the middle can still leave some parameters written. The comment beside _Report can mention that an unread slot is refused on write.

A test with a fake communication manager should pin down that a set with -1 at index 9 throws and causes no unlock, write or lock. It should try the edges 255 and 256 for a single-byte slot, 0xFFFFFF and 0x1000000 for index 3, and 0xFFFF and 0x10000 for index 5. It should confirm that -1 at index 2 alone is accepted, that two bad values both appear in the message, and that a valid set gives the same addresses and bytes in the same order as now.

@@ -3,7 +3,8 @@
  * one of the addresses 20 to 29. RequestReadBanks first resets the shared _values array and then
  * asks for each address. OnMessageReceived copies each reply into a fixed slot of _values,
  * following an address-to-index map that is not in order (20 goes to 1, 25 goes to 0). WriteValues
- * uses the same map in reverse, between an unlock and a lock of the bank.
+ * checks and encodes all values first, then uses the same map in reverse, between an unlock and a
+ * lock of the bank.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     {
         Parameters = 11
     }
+
+    /// <summary>
+    /// Content of a slot whose parameter has not been read.
+    /// </summary>
+    private const int NotRead = -1;
+
+    // Largest values that fit the three used bytes at address 24 and the two used at address 29.
+    private const int MaxAddress24 = 0xFFFFFF;
+    private const int MaxAddress29 = 0xFFFF;
+
+    // The slots stored as one byte each. Slots 3 and 5 take more bytes.
+    private static readonly int[] _singleByteSlots = { 0, 1, 4, 6, 7, 8, 9, 10 };
 
     public ComBoxDevice(ICommunicationManager commManager) : base(commManager)
     {
@@ -52,60 +65,94 @@
     private void _SetNullValues()
     {
         for (var i = 0; i < _values.Length; i++)
-            _values[i] = -1;
-    }
-
-    /// <summary>
-    /// Convert.ToByte throws OverflowException for any single-byte value outside 0 to 255, such as
-    /// a -1 left in an unread slot.
+            _values[i] = NotRead;
+    }
+
+    /// <summary>
+    /// Throws OverflowException before the device is touched when any value to be stored is unread
+    /// or out of range. A communication failure partway can still leave some parameters written.
     /// </summary>
     protected override void WriteValues(int[] values, NetworkNode node)
     {
-        var fourByteValue = new byte[4];
-        var threeByteValue = new byte[3];
+        // Both steps come before the unlock, so a refused value leaves the device as it was.
+        _CheckValues(values);
+        var encoded = _EncodeValues(values);
+
+        // Because the lock sits in finally, the bank is locked again even when a write throws
+        // partway through.
+        UnlockMemoryBank((ushort)MemoryBanks.Parameters, node);
+        try
+        {
+        WriteMemoryBank((ushort)MemoryBanks.Parameters, 20,
+            encoded[1], node);
+        WriteMemoryBank((ushort)MemoryBanks.Parameters, 21,
+            encoded[10], node);
+        WriteMemoryBank((ushort)MemoryBanks.Parameters, 22,
+            encoded[9], node);
+        WriteMemoryBank((ushort)MemoryBanks.Parameters, 23,
+            encoded[8], node);
+        WriteMemoryBank((ushort)MemoryBanks.Parameters, 24,
+            encoded[3], node);
+        WriteMemoryBank((ushort)MemoryBanks.Parameters, 25,
+            encoded[0], node);
+        WriteMemoryBank((ushort)MemoryBanks.Parameters, 26,
+            encoded[6], node);
+        WriteMemoryBank((ushort)MemoryBanks.Parameters, 27,
+            encoded[7], node);
+        WriteMemoryBank((ushort)MemoryBanks.Parameters, 28,
+            encoded[4], node);
+        WriteMemoryBank((ushort)MemoryBanks.Parameters, 29,
+            encoded[5], node);
+        }
+        finally
+        {
+        LockMemoryBank((ushort)MemoryBanks.Parameters, node);
+        }
+    }
+
+    /// <summary>
+    /// Throws OverflowException listing every value that cannot be stored. Slot 2 is written to no
+    /// address, so its content is not checked.
+    /// </summary>
+    private static void _CheckValues(int[] values)
+    {
+        var problems = new List<string>();
+        foreach (var slot in _singleByteSlots)
+            _CheckValue(values, slot, byte.MaxValue, problems);
+        _CheckValue(values, 3, MaxAddress24, problems);
+        _CheckValue(values, 5, MaxAddress29, problems);
+
+        if (problems.Count > 0)
+            throw new OverflowException("No parameter was written: " +
+                                        string.Join(", ", problems.ToArray()));
+    }
+
+    private static void _CheckValue(int[] values, int slot, int max, List<string> problems)
+    {
+        if (values[slot] == NotRead)
+            problems.Add("value " + slot + " has not been read");
+        else if (values[slot] < 0 || values[slot] > max)
+            problems.Add("value " + slot + " is " + values[slot] + " but must be 0 to " + max);
+    }
+
+    /// <summary>
+    /// Returns the bytes to store, indexed by slot like the values themselves.
+    /// </summary>
+    private static byte[][] _EncodeValues(int[] values)
+    {
+        var encoded = new byte[values.Length][];
+        foreach (var slot in _singleByteSlots)
+            encoded[slot] = new[] { Convert.ToByte(values[slot]) };
 
         // Byte 0 holds bits from 16 up and byte 1 holds bits from 8 up. Byte 2 is left zero and
         // byte 3 holds the low byte.
         var longValue = values[3];
-        fourByteValue[0] = (byte)(longValue >> 16);
-        fourByteValue[1] = (byte)(longValue >> 8);
-        fourByteValue[3] = (byte)longValue;
+        encoded[3] = new byte[] { (byte)(longValue >> 16), (byte)(longValue >> 8), 0, (byte)longValue };
 
         // Example: 513 is stored as bytes 2 and 1, and reads back as 2 << 8 | 1 = 513.
         var shortValue = values[5];
-        threeByteValue[0] = (byte)(shortValue >> 8);
-        threeByteValue[1] = (byte)shortValue;
-
-        // Because the lock sits in finally, the bank is locked again even when a conversion or a
-        // write throws partway through.
-        UnlockMemoryBank((ushort)MemoryBanks.Parameters, node);
-        try
-        {
-        WriteMemoryBank((ushort)MemoryBanks.Parameters, 20,
-            new[] { Convert.ToByte(values[1]) }, node);
-        WriteMemoryBank((ushort)MemoryBanks.Parameters, 21,
-            new[] { Convert.ToByte(values[10]) }, node);
-        WriteMemoryBank((ushort)MemoryBanks.Parameters, 22,
-            new[] { Convert.ToByte(values[9]) }, node);
-        WriteMemoryBank((ushort)MemoryBanks.Parameters, 23,
-            new[] { Convert.ToByte(values[8]) }, node);
-        WriteMemoryBank((ushort)MemoryBanks.Parameters, 24,
-            fourByteValue, node);
-        WriteMemoryBank((ushort)MemoryBanks.Parameters, 25,
-            new[] { Convert.ToByte(values[0]) }, node);
-        WriteMemoryBank((ushort)MemoryBanks.Parameters, 26,
-            new[] { Convert.ToByte(values[6]) }, node);
-        WriteMemoryBank((ushort)MemoryBanks.Parameters, 27,
-            new[] { Convert.ToByte(values[7]) }, node);
-        WriteMemoryBank((ushort)MemoryBanks.Parameters, 28,
-            new[] { Convert.ToByte(values[4]) }, node);
-        WriteMemoryBank((ushort)MemoryBanks.Parameters, 29,
-            threeByteValue, node);
-        }
-        finally
-        {
-        LockMemoryBank((ushort)MemoryBanks.Parameters, node);
-        }
+        encoded[5] = new byte[] { (byte)(shortValue >> 8), (byte)shortValue, 0 };
+        return encoded;
     }
 
     protected override void OnMessageReceived(CommunicationMessage message)
@@ -153,7 +200,8 @@
         else if (message.Addr == 29)
         {
             // Address 29 is the last one requested, and its reply is the only one that calls
-            // _Report; any slot whose reply is still pending at that moment holds -1.
+            // _Report; any slot whose reply is still pending at that moment holds -1 (NotRead),
+            // which WriteValues refuses to store.
             _values[5] = message.Data[0] << 8 | message.Data[1];
             _Report(_values);
         }
